The usual settings lose short breaks that a shift should have. Choose a lunch window that closes after the usual afternoon break time and that break disappears, even when it would be over before lunch opens. Shifts of ten hours or more get nothing after the afternoon break.

Keep the afternoon break when it is clear of lunch, otherwise give it an hour after the window closes if the day has room. From ten hours up, continue with paid breaks every three hours, none in the last ninety minutes, and clear of lunch too. List breaks in time order. Other shifts keep today's breaks.

The afternoon break sits at a fixed 300 minutes after the start, and the only question asked about lunch is whether `AfternoonBreakAt >= lunchAt + lunchWindow`. If the window is still open at that minute, or has not opened yet, the break is silently not added. Nothing tries another time, so one late lunch choice costs the employee a paid quarter of an hour.

Take a shift from 08:00 to 17:00 with lunch chosen from 13:00 to 14:00. That is 540 scheduled minutes, with `lunchAt` at 300 and a window of 60. The present check compares 300 with 360, fails, and the result is a morning break at 09:00 and lunch, nothing else. That is an ordinary day, not a corner case.

The check is also stricter than the comment above the method, which says a short break that would run into the lunch window is left out. With 09:00 to 17:00 and lunch from 15:00 to 16:00, the window runs from 360 to 420. The break would run from 300 to 315, over well before lunch opens, yet 300 is less than 420 and it is dropped. It never touches lunch at all.

The second gap is length. The afternoon break is the last thing that can be added, however long the shift is. A shift from 07:00 to 19:00 with no lunch chosen takes a break at 08:00, a lunch window from 09:00 to 11:00 and a break at 12:00, then runs until 19:00 with nothing more. Both gaps have the same root: short breaks are two fixed offsets, each either accepted or thrown away.

I want one rule for where a later short break goes, used by the afternoon break and by whatever follows it. `ClearOfLunch` takes a wanted minute and returns it unchanged when the break ends by the time lunch opens, or starts once lunch has closed. Otherwise it answers with an hour after the window closes. An hour is not arbitrary: the usual window closes at 240 and the usual afternoon break is at 300, so a moved break keeps the same distance.

I considered simply loosening the condition so that a break before lunch survives. That mends the 15:00 lunch but leaves the 13:00 lunch without its afternoon break, and that is the likelier choice. Moving the break to the exact minute lunch closes would be simpler still, but it amounts to a longer lunch. Where 300 already coincides with the close I leave it alone, because that break is given today and nobody should see it shift.

For long days I continue from the afternoon break in steps of three hours, starting at 600 scheduled minutes. Those later breaks have to end at least 90 minutes before the finish, where the afternoon break only needs 30. With the smaller margin, a twelve-hour shift would get a break at 660, ending 45 minutes before going home. With 90, a ten-hour shift gets one at 480, since 495 is within 510, and a twelve-hour shift gets that one only, since 675 is past 630.

Working the examples through the new rule, the 08:00 to 17:00 day wants 300, finds lunch open until 360 and lands on 420, which is 15:00. It ends at 435, inside the limit of 510, so the day has breaks at 09:00 and 15:00 around lunch. The 07:00 to 19:00 day keeps 08:00, 09:00 and 12:00 and gains 15:00. The 09:00 to 17:00 day with a 15:00 lunch gains a break at 14:00.

That last case brings an ordering problem. Today lunch is added between the morning and afternoon breaks, which is right only as long as the afternoon break always follows lunch. Once a short break can precede a late lunch, the append order is wrong. Sorting finished breaks by clock time would fail on a night shift, because 02:00 sorts before 23:00. So I plan everything as minutes after the shift start, sort on those, and turn them into clock times last. `PlannedBreak` carries exactly that.

This is also why I separate the lunch decision from the short breaks. The rule for a chosen window stays as it is, with the chosen position replacing the computed one, but it now yields either a planned lunch or null in place of a flag read together with two loose integers. The short breaks then depend only on the scheduled length and that lunch, which makes the placement readable on its own. The note in `LunchWindowFits` about `Breaks` setting lunch to zero has to name `Lunch`, since the decision moves there.

The morning break keeps its rule: it must end by the time lunch opens, or there must be no lunch. I do not move it past an early lunch, because it would then crowd the afternoon break; a window from 60 to 240 would push both to 300. A moved afternoon break that no longer ends 30 minutes before the finish is still left out. For 08:00 to 15:00 with the 13:00 lunch it would end at 435 against a limit of 390, so that day stays as it is now.

The loop for long days has to end, and it does: `ClearOfLunch` never returns less than it is given, so each round moves on by at least 180 minutes. If the afternoon break itself does not fit, the later ones cannot either, since they start later and face a tighter limit. A 1440-minute shift gets later breaks at 480, 660, 840, 1020 and 1200, and stops because 1395 is past 1350. That is a lot of breaks, but it follows the same spacing as any other long day.

Turning short breaks off still turns all of them off, the later ones included, because the switch guards the whole set. Every short break remains fifteen minutes and paid, so target minutes, which probably subtract only unpaid breaks, should not move. The existing test for a nine-to-five shift checks the break list, and it should hold: morning at 60, lunch from 120 to 240, afternoon at 300, and 480 minutes is below the long-shift threshold.

Tests should pin the three examples with their full lists in order, since order is part of the result. I would add a twelve-hour shift with lunch from 480 to 540, where the later break wants 480 and has to land on 600, ending at 615 within 630. A night shift with a late lunch guards the sorting across midnight. The boundaries deserve a pair at 599 and 600 scheduled minutes, and a lunch opening at 315 beside one opening at 314, because the first keeps the break at 300 and the second moves it.

@@ -28,10 +28,14 @@
     const int LunchWindowAt             = 120;
     const int LunchWindowMinutes        = 120;
     const int AfternoonBreakAt          = 300;
+    const int AfterLunchMinutes         = 60;
+    const int LateBreakEvery            = 180;
     const int ClearOfFinish             = 30;
+    const int LateBreakClearOfFinish    = 90;
     const int LunchFromMinutes          = 360;
     const int MorningBreakFromMinutes   = 240;
     const int AfternoonBreakFromMinutes = 420;
+    const int LateBreakFromMinutes      = 600;
 
     public static ShiftUsualSettings Build(ShiftUsualOptions options)
     {
@@ -62,19 +66,36 @@
             Breaks:           breaks);
     }
 
-    // The breaks the usual settings take, from the day's length: a paid morning
-    // and afternoon break on long enough days, and a lunch break that keeps clear
-    // of the finish, or sits in the chosen lunch window when that fits. A short
-    // break that would run into the lunch window is left out.
+    // The breaks the usual settings take, from the day's length: lunch, and the
+    // paid short breaks placed around it, in the order the shift reaches them.
     static System.Collections.Generic.List<ShiftUsualBreak> Breaks(ShiftUsualOptions options, int scheduled)
     {
-        var breaks = new System.Collections.Generic.List<ShiftUsualBreak>();
-
+        var planned         = new System.Collections.Generic.List<PlannedBreak>();
+        PlannedBreak? lunch = Lunch(options, scheduled);
+
+        if (options.ShortBreaks ?? true)
+        {
+            planned.AddRange(ShortBreaks(scheduled, lunch)
+                .Select(at => new PlannedBreak(at, ShortBreakMinutes, ShortBreakMinutes, IsPaid: true)));
+        }
+
+        if (lunch is { } placed)
+        {
+            planned.Add(placed);
+        }
+
+        // Sorted by minutes after the start, not by clock, so a shift past midnight stays in order.
+        return planned.OrderBy(taken => taken.At).Select(taken => Break(options.Start, taken)).ToList();
+    }
+
+    // The lunch break, which keeps clear of the finish or sits in the chosen
+    // lunch window when that fits; null when the shift takes none.
+    static PlannedBreak? Lunch(ShiftUsualOptions options, int scheduled)
+    {
         // An explicit LunchMinutes applies even on a short day; only the fallback depends on the
         // 360-minute threshold.
         int lunchMinutes         = System.Math.Clamp(options.LunchMinutes ?? (scheduled >= LunchFromMinutes ? UsualLunchMinutes : 0),
                                                      0, MaxLunchMinutes);
-        bool shortBreaks         = options.ShortBreaks ?? true;
         int lunchWindow          = System.Math.Max(LunchWindowMinutes, lunchMinutes);
         // Pulled earlier on short days so the window ends ClearOfFinish before the finish; a
         // 360-minute day with a 120-minute window gives min(120, 210) = 120, a 240-minute day
@@ -91,30 +112,59 @@
             lunchPlaced          = true;
         }
 
+        return lunchPlaced ? new PlannedBreak(lunchAt, lunchWindow, lunchMinutes, options.LunchIsPaid) : null;
+    }
+
+    // The minutes after the start the short breaks open at: morning and afternoon
+    // on long enough days, then one every LateBreakEvery on long shifts.
+    static System.Collections.Generic.List<int> ShortBreaks(int scheduled, PlannedBreak? lunch)
+    {
+        var breaks = new System.Collections.Generic.List<int>();
+
         // With no lunch placed the morning break goes in unchecked; otherwise it must end by the
-        // time the lunch window opens (75 <= lunchAt).
-        if (shortBreaks && scheduled >= MorningBreakFromMinutes && (!lunchPlaced || MorningBreakAt + ShortBreakMinutes <= lunchAt))
-        {
-            breaks.Add(Break(options.Start, MorningBreakAt, ShortBreakMinutes, ShortBreakMinutes, isPaid: true));
-        }
-
-        if (lunchPlaced)
-        {
-            breaks.Add(Break(options.Start, lunchAt, lunchWindow, lunchMinutes, options.LunchIsPaid));
-        }
-
-        // The afternoon break must also end ClearOfFinish before the finish, so it needs at least
-        // 350 scheduled minutes besides the 420 threshold.
-        if (shortBreaks && scheduled >= AfternoonBreakFromMinutes && scheduled - ClearOfFinish >= AfternoonBreakAt + ShortBreakMinutes)
-        {
-            // Only once the lunch window has closed.
-            if (!lunchPlaced || AfternoonBreakAt >= lunchAt + lunchWindow)
+        // time the lunch window opens, and is left out rather than moved.
+        if (scheduled >= MorningBreakFromMinutes && (lunch is not { } taken || MorningBreakAt + ShortBreakMinutes <= taken.At))
+        {
+            breaks.Add(MorningBreakAt);
+        }
+
+        if (scheduled < AfternoonBreakFromMinutes)
+        {
+            return breaks;
+        }
+
+        int at = ClearOfLunch(AfternoonBreakAt, lunch);
+
+        // Moved behind a late lunch, the break may no longer end ClearOfFinish before the finish.
+        if (at + ShortBreakMinutes <= scheduled - ClearOfFinish)
+        {
+            breaks.Add(at);
+        }
+
+        if (scheduled >= LateBreakFromMinutes)
+        {
+            at = ClearOfLunch(at + LateBreakEvery, lunch);
+
+            while (at + ShortBreakMinutes <= scheduled - LateBreakClearOfFinish)
             {
-                breaks.Add(Break(options.Start, AfternoonBreakAt, ShortBreakMinutes, ShortBreakMinutes, isPaid: true));
+                breaks.Add(at);
+                at = ClearOfLunch(at + LateBreakEvery, lunch);
             }
         }
 
         return breaks;
+    }
+
+    // The minute itself when a short break there is over before the lunch window
+    // opens or starts once it has closed, otherwise AfterLunchMinutes past its close.
+    static int ClearOfLunch(int at, PlannedBreak? lunch)
+    {
+        if (lunch is not { } taken || at + ShortBreakMinutes <= taken.At || at >= taken.At + taken.WindowMinutes)
+        {
+            return at;
+        }
+
+        return taken.At + taken.WindowMinutes + AfterLunchMinutes;
     }
 
     public static bool LunchWindowFits(ShiftUsualOptions options)
@@ -128,7 +178,7 @@
         int lunchAt   = MinutesBetween(options.Start, from);
         int gap       = MinutesBetween(from, to);
         // Uses the usual 60 when LunchMinutes is unset, even on days too short for a usual lunch,
-        // so fitting is judged against a lunch that Breaks may then set to zero.
+        // so fitting is judged against a lunch that Lunch may then set to zero.
         int lunch     = System.Math.Clamp(options.LunchMinutes ?? UsualLunchMinutes, 0, MaxLunchMinutes);
 
         // Clear of both ends and long enough to hold the lunch itself, so a
@@ -136,11 +186,14 @@
         return lunchAt + gap <= scheduled && gap >= lunch;
     }
 
-    static ShiftUsualBreak Break(System.TimeOnly shiftStart, int at, int windowMinutes, int lengthMinutes, bool isPaid)
-    {
-        var window = Window(shiftStart, at, at + windowMinutes);
-
-        return new(window.Start, window.End, window.StartsOn, lengthMinutes, isPaid);
+    // A break in minutes after the shift start, before it is put on the clock.
+    readonly record struct PlannedBreak(int At, int WindowMinutes, int LengthMinutes, bool IsPaid);
+
+    static ShiftUsualBreak Break(System.TimeOnly shiftStart, PlannedBreak planned)
+    {
+        var window = Window(shiftStart, planned.At, planned.At + planned.WindowMinutes);
+
+        return new(window.Start, window.End, window.StartsOn, planned.LengthMinutes, planned.IsPaid);
     }
 
     // The window from the minutes after the shift start it opens and closes at,
